When two crossing lines are trimmed, the pointer should choose which part of each line goes. Today only its position relative to the second line counts. The second line's cut therefore ignores which side of the first line the pointer is on, and can remove the half opposite the pointer. Two of the four possible corners cannot be reached at all. Make each line lose the part on the pointer's side of the other line, in the preview and in the result alike. The clicked point itself should settle the choice, even if no pointer move preceded it.

The tool has one flag for the pointer's position, orientNeg, and its comment says what it means: true when the pointer is on the left side of line2, the second line picked. That flag is then used to decide the cut on both lines. For the first line this is right, because the question there is which side of line2 the pointer is on, and the first line's start point is tested against line2 as well.

For the second line the two halves of the comparison do not belong together. The start point of line2 is tested against the first line, which yields a side of the first line, and the answer is compared with orientNeg, which is a side of line2. Two booleans measured against different lines are compared as if they described the same thing. The comment in the preview even states it: tested against the first line but compared with the same orientNeg flag. TrimLines repeats the pattern with line2b, so the result matches the preview, but both are wrong in the same way.

A concrete case shows it. Take a first line from (0,0) to (2,0) and a second from (1,-1) to (1,1), crossing at (1,0), with left taken in the usual sense relative to a line's direction. With the pointer at (0,0.5), orientNeg is true. The first line's start is also left of line2, so the piece from (0,0) to (1,0) goes. The second line's start (1,-1) is not left of the first line, which differs from orientNeg, so the piece from (1,0) to (1,1) goes. The pointer is up and to the left, and the upper and left pieces are cut, which is what one expects.

Now move the pointer to (0,-0.5). It is still left of line2, so orientNeg is still true and every comparison gives the same answer. The upper half of the second line is cut although the pointer is below the first line. Since the flag has only two values, only two of the four corners can ever be produced for a given pair of lines, and moving along line2 without crossing it changes nothing.

It also depends on how the second line happens to be drawn. If the same line runs from (1,1) to (1,-1), a pointer at x = 0 is on its right, orientNeg is false, and the start (1,1) is left of the first line, so the piece down to (1,-1) is cut instead. Two drawings that look identical on screen respond differently to the same pointer position, and the user has no way to see why.

The remedy is to give the second line its own flag, orientNegBack, holding the pointer's side of the first line. Each comparison then sets a start point and the pointer against the same line. Under that rule the pointer at (0,-0.5) is not left of the first line and neither is (1,-1), so the piece from (1,-1) to (1,0) goes. With the pointer at (0,0.5) the sides differ and the upper piece goes, as today. For the reversed drawing, (1,1) is left of the first line and (0,-0.5) is not, so the part from the crossing to (1,-1) is cut, again the lower one. The drawing direction drops out.

I considered keeping one flag and correcting it with the relative direction of the two lines. That would remove the dependence on drawing direction, but one boolean still cannot tell four corners apart. The pointer carries two independent pieces of information here, so two flags are the smallest state that can hold them.

To know the pointer's side of the first line while the pointer moves, that line has to be available in view coordinates outside UpdatePreview. It is already built there as foreLine, next to the intersection with line2, so I keep it in a field, line1, just as line2 is kept. TrimLines goes on using line2b for its own test of the second line. That is built from the same line, and it should agree with line1 as long as the first line has not been altered since the preview.

The condition for rebuilding the preview has to change along with this. At present ModifyCursorOnReplace calls UpdatePreview only when orientNeg flips. If I only added the second flag, crossing the first line would alter what a click does while the cursor still showed the old segments, which is worse than the present fault. So the two sides are worked out together in UpdateOrientation, which reports whether either changed, and the preview is rebuilt on that answer. A pointer that stays in the same corner still causes no rebuild.

The click needs the same care. TrimLines reads flags that only pointer moves set, so a point that arrives without a move before it, a typed coordinate for instance, would be cut according to an older position. Calling UpdateOrientation right before TrimLines makes the transferred point decide. When the click lands where the pointer last was, both calculations use the same position and the call makes no difference. The intersection does not depend on the flags, so the preview need not be rebuilt at that moment.

The comparison itself is written out four times as a pair of and-terms joined by an or, which only says that two booleans are equal. Having it four times with a flag that is easy to mix up is how this kind of slip survives. I put it into one small method, IsStartCut, that takes the line, the line that cuts it and the pointer's side of that cutting line. Preview and edit then share the rule, and each call names the pair of line and flag it relies on.

Mixed cases gain as well. With a first line from (0,0) to (1,0) and a second from (2,-1) to (2,1), the first is extended to (2,0) and only the second is clipped. Today a pointer at (1,-0.5) cuts the upper half of the second line, and reaching the lower half means going past x = 2. Afterwards being above or below the first line decides. The extension branches do not read either flag, so they need no attention, and a pure extension comes out the same.

Some edges stay as they are. A pointer exactly on one of the lines gets whatever OnLeftSide returns for a point on the line, as it already does for line2. If the crossing sits exactly at the end of one line, the lambda counts as inside and the pointer can still choose the whole line as the part to cut. That is a separate question about touching lines, and I do not want to settle it under a correction of sides. UpdateOrientation returns false while either line is missing, which extends the existing null check on line2 to both.

A test should pin the four corners for the crossing pair above: one click in each quadrant, checking that the end of each line nearest that quadrant has moved to (1,0) and the other end has stayed. Repeating it with the second line reversed guards against dependence on drawing direction. A further case should click without a preceding move, and one should move the pointer across the first line only and check that the cursor's SegmentsToDel changes. The program's tests already start this tool by name, so there is probably a fixture these can build on.

@@ -2,8 +2,9 @@
  * Trims or extends two picked 2D lines so that they meet at their common intersection. The first
  * line is taken from the constructor or from a chooser tool, and a second chooser supplies the
  * second line. Once both are known, InitCursor installs a preview cursor and UpdatePreview works
- * out which segments would be added or removed, storing the intersection and a trim state. Moving
- * the pointer across the second line flips orientNeg, which decides which side gets cut.
+ * out which segments would be added or removed, storing the intersection and a trim state. The
+ * pointer's side of the second line (orientNeg) decides which part of the first line gets cut, and
+ * its side of the first line (orientNegBack) decides which part of the second line gets cut.
  * TransferObject and TransferPoint then call TrimLines, which edits both lines in world
  * coordinates inside one undo entry.
  */
@@ -60,10 +61,20 @@
         /// </summary>
         private Line2 line2;
         /// <summary>
-        /// True when the pointer is on the left side of line2. This flag picks which half of an
-        /// inside-hit line is cut off.
+        /// First line in view-manager coordinates, rebuilt by each UpdatePreview. The pointer's
+        /// side of it is measured in UpdateOrientation.
+        /// </summary>
+        private Line2 line1;
+        /// <summary>
+        /// True when the pointer is on the left side of line2. This flag picks which half of the
+        /// first line is cut off when the intersection lies inside that line.
         /// </summary>
         private bool orientNeg;
+        /// <summary>
+        /// True when the pointer is on the left side of line1. This flag picks which half of the
+        /// second line is cut off when the intersection lies inside that line.
+        /// </summary>
+        private bool orientNegBack;
         private TrimResultState trimResult;
         /// <summary>
         /// Holds the single intersection from the latest UpdatePreview. TrimLines does nothing
@@ -188,6 +199,9 @@
                 return Result.Cancelled;   
             }
 
+            // The transferred point decides the sides, even if no pointer move led to it.
+            this.UpdateOrientation();
+
             this.TrimLines();
             return Result.Success;
         }
@@ -252,6 +266,9 @@
 
             Line2 foreLine = new Line2(new Vector2(this.viewMan2D.WCtoViewManC(fore.StartPoint)),
                                        new Vector2(this.viewMan2D.WCtoViewManC(fore.EndPoint)));
+            // Kept for UpdateOrientation, which needs the pointer's side of the first line.
+            this.line1 = foreLine;
+
             IntersectionResult result = foreLine.Intersection(this.line2);
             this.intersections.Add(result);
 
@@ -329,10 +346,9 @@
 
             if (foreInside)      // should be clipped
             {
-                // When the start point's side of line2 equals orientNeg, the start-to-intersection
+                // When the start point is on the pointer's side of line2, the start-to-intersection
                 // part is deleted. Otherwise the intersection-to-end part is deleted.
-                bool left = this.line2.OnLeftSide(foreLine.p1);
-                if ((left && this.orientNeg) || (!left && !this.orientNeg))
+                if (IsStartCut(foreLine, this.line2, this.orientNeg))
                 {
                     c.SegmentsToDel.Add(new Line2(foreLine.p1, result.Intersection2));
                 }
@@ -344,10 +360,9 @@
 
             if (backInside)      // should be clipped
             {
-                // Same side rule for the second line, tested against the first line but compared
-                // with the same orientNeg flag.
-                bool left = foreLine.OnLeftSide(this.line2.p1);
-                if ((left && this.orientNeg) || (!left && !this.orientNeg))
+                // Same side rule for the second line. Here the start point and the pointer are
+                // both measured against the first line.
+                if (IsStartCut(this.line2, foreLine, this.orientNegBack))
                 {
                     c.SegmentsToDel.Add(new Line2(this.line2.p1, result.Intersection2));
                 }
@@ -432,10 +447,9 @@
 
                     if (result.LambdaA >= 0 && result.LambdaA <= 1)      // should be clipped
                     {
-                        bool left = this.line2.OnLeftSide(line2b.p1);
-                        // Same test as the preview: the endpoint on the pointer's side is moved
-                        // onto the intersection, which drops that part.
-                        if ((left && this.orientNeg) || (!left && !this.orientNeg))
+                        // Same test as the preview: the endpoint on the pointer's side of line2 is
+                        // moved onto the intersection, which drops that part.
+                        if (IsStartCut(line2b, this.line2, this.orientNeg))
                         {
                             fore.StartPoint.CopyValuesFrom(p);
                         }
@@ -447,8 +461,8 @@
 
                     if (result.LambdaB >= 0 && result.LambdaB <= 1)      // should be clipped
                     {
-                        bool left = line2b.OnLeftSide(this.line2.p1);
-                        if ((left && this.orientNeg) || (!left && !this.orientNeg))
+                        // The second line loses the part on the pointer's side of the first line.
+                        if (IsStartCut(this.line2, line2b, this.orientNegBack))
                         {
                             back.StartPoint.CopyValuesFrom(p);
                         }
@@ -517,21 +531,50 @@
             // Only pointer moves in the current view update the orientation.
             if (viewMap == this.currentViewMap)
             {
-                if (this.line2 != null)
-                {
-                    Boolean oldOrient = this.orientNeg;
-                    // The pointer is in world coordinates and is converted to view space before
-                    // the side test against line2.
-                    this.orientNeg = this.line2.OnLeftSide(new Vector2(this.viewMan2D.WCtoViewManC(this.currentPoint)));
-
-                    // The preview is rebuilt only when the pointer crosses to the other side of
-                    // line2.
-                    if (this.orientNeg != oldOrient)
-                    {
-                        this.UpdatePreview();
-                    }
-                }
-            }
+                // The preview is rebuilt only when the pointer crosses to the other side of one of
+                // the two lines.
+                if (this.UpdateOrientation())
+                {
+                    this.UpdatePreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures on which side of each line the current point lies and stores the answers in
+        /// orientNeg and orientNegBack. Does nothing until a preview has built both lines.
+        /// </summary>
+        /// <returns>True if the point changed sides on at least one of the lines.</returns>
+        private bool UpdateOrientation()
+        {
+            if (this.line1 == null || this.line2 == null)
+            {
+                return false;
+            }
+
+            bool oldOrient = this.orientNeg;
+            bool oldOrientBack = this.orientNegBack;
+
+            // The point is in world coordinates and is converted to view space before the side
+            // tests.
+            Vector2 pointer = new Vector2(this.viewMan2D.WCtoViewManC(this.currentPoint));
+            this.orientNeg = this.line2.OnLeftSide(pointer);
+            this.orientNegBack = this.line1.OnLeftSide(pointer);
+
+            return this.orientNeg != oldOrient || this.orientNegBack != oldOrientBack;
+        }
+
+        /// <summary>
+        /// Tells which part of a clipped line is cut off. The part on the pointer's side of the
+        /// cutting line goes.
+        /// </summary>
+        /// <param name="line">The line to be clipped.</param>
+        /// <param name="cutter">The other line, which does the cutting.</param>
+        /// <param name="pointerLeft">True if the pointer is on the left side of cutter.</param>
+        /// <returns>True if the part at the start point is cut, false for the end point.</returns>
+        private static bool IsStartCut(Line2 line, Line2 cutter, bool pointerLeft)
+        {
+            return cutter.OnLeftSide(line.p1) == pointerLeft;
         }
 
         public override void SetStatusbarText()
